When a pet fires, the rules for naming a shot's animation and for signing its travel distance by facing are spelled out separately for Attack1, Attack2 and Skill, and then all over again for the skill-2 bullet. The copies are already written slightly differently, and the real distinctions, such as the extra 3 units of travel on the main bullet, are hard to spot. Please make each rule live in one place, so that a change to it cannot miss a case. Every bullet must keep exactly the animation name, attack name and distance it gets today.

The bullet setup decides two things for every shot: which animation it plays and how far it travels. Each decision is a small rule, but each is written out six times, once per attack kind for the main bullet and once per attack kind for the skill-2 bullet. Nothing ties the six copies together, so anyone adjusting one has to find the other five by eye.

The naming rule compares counter with 1 and looks at a flag: attack1Different, attack2Different or skillDifferent. If the counter is 1 or the flag is off, the shot takes the plain name; otherwise it takes attackAnim with the counter appended. Both branches then write the same string to two places, AnimationName on the SkeletonAnimation and attackName on the EnemyBullet. That pairing matters, because a bullet that plays one name while recording another is probably handled wrongly when its animation finishes. Today the pairing holds only because twelve separate pairs of assignments happen to agree.

The distance rule reads FlipX on the pet's skeleton and stores a positive value when flipped and a negative one when not. The main bullet adds 3 to the range first, and the skill-2 bullet uses the range as it is. The copies have begun to drift in form: Attack1 and Skill negate a parenthesised sum, while Attack2 writes -petAttack2Distance - 3. Those are equal, but a reader has to stop and check, which is a sign that the rule wants a single home.

There is exactly one genuine exception in the naming. The first skill-2 shot of a skill plays attackAnim with 2 appended instead of the plain name. In the present layout that exception looks almost identical to the ordinary case, and only the comment above it gives it away. I want the shared rule to make this difference an explicit input, so the unusual call reads as unusual.

So I give the naming rule one method, SetBulletShotAnimation, which takes the bullet, the name for the first shot, the base name, the counter and the flag. Five of the six cases pass attackAnim for both names, and the skill-2 skill case passes attackAnim + 2 as the first-shot name. The method works out one string and writes it to both components, which makes it impossible for AnimationName and attackName to disagree within a shot.

Passing the same argument twice in five calls is a little wordy. An optional argument or a second overload would shorten them, but it would also hide the one case that differs, and that case is the reason the parameter exists. I prefer the repetition at the call to a default that someone has to look up.

For distance I considered a method that takes a range and stores the signed result. I decided against it because it would have to commit to a numeric type for the range and for the distance field, and these lines do not settle what those types are. A method returning the integer 1 or -1 avoids the question: multiplying a range by an int keeps the type that adding an int or negating it already gives. GetBulletDirection therefore only answers which way the pet faces, and each case still states its own range beside it.

The extra 3 units become a named constant, MAIN_BULLET_EXTRA_DISTANCE, also an int for the same reason. Its presence in the three main-bullet cases and its absence from the three skill-2 cases then shows the intended difference directly. The skill-2 comment that speaks of a 3-unit offset should refer to the constant, and the comment explaining the sign belongs with the direction method, leaving the worked example beside the main bullet's Attack1 case.

Take Attack1 on the main bullet with petAttack1Distance at 5, counter at 2 and attack1Different on. The present lines give the name "Attack12" in both fields, and a distance of 8 when flipped or -8 when not. Under the new lines the method picks attackAnim + counter, again "Attack12", and the distance is 1 or -1 times 5 + 3, again 8 or -8. With the flag off, both versions give "Attack1".

Now take the skill-2 bullet with attackAnim "Skill" and petSkillDistance at 5. At counter 1 the present code gives "Skill2"; at counter 3 it gives "Skill3" when skillDifferent is on and "Skill2" when it is off. The new call receives "Skill2" as the first-shot name and "Skill" as the base, so it returns the same three results. The distance stays at 5 or -5, with no extra travel. The base name must remain attackAnim here; handing over the already suffixed name would produce "Skill23" for the third shot.

Order deserves some care, since assigning AnimationName on a Spine component probably starts the animation there and then with whatever loop value is set. In every case loop is assigned before the naming step, and for skills that includes the named pets that may switch it to true. I keep the call exactly where the old condition stood, so loop is still settled first, and distance still follows the name. The fixed bulletSpeed for the one named pet and the hasSkill1 and hasSkill2 assignments stay where they are, after the distance.

I stop short of folding the main and skill-2 bullets into one routine. They differ in the first-shot name, in the extra travel and in which skill flag they set, so a merged routine would need several switches and would bury those differences again. Sharing just the two rules removes the repetition while each attack kind still reads from top to bottom in its own branch.

Nothing changes for callers. The attack code calls InstantiateBullet with an animation name, a destination, a loop index and a base distance, and that signature is untouched. The two methods and the constant are private by default, like other members without a modifier. The class is partial, so I should check that its other parts do not already use these names. The direction is still read from the pet at the moment each bullet is set up, not remembered between shots.

A play-mode test with a stub bullet should pin the results and not the structure. For both bullets it should cover a first shot, a later shot with the flag on and a later shot with it off, asserting that AnimationName and attackName are equal as well as correct. It should check the distance for both facings, with 8 and -8 for a main bullet of range 5 against 5 and -5 for the skill-2 bullet. The most valuable single case is a third skill-2 shot with skillDifferent on, because it separates the first-shot name from the base name.

@@ -64,22 +64,11 @@
 
             if ( attackAnim.Contains("Attack1") ) {
                 bullet.GetComponent<SkeletonAnimation>().loop = false;
-                if ( counter == 1 || !attack1Different ) {
-                    bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim;
-                    bullet.GetComponent<EnemyBullet>().attackName = attackAnim;
-                } else {
-                    bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim + counter;
-                    bullet.GetComponent<EnemyBullet>().attackName = attackAnim + counter;
-                }
-
-                // The sign of distance follows the pet's facing: positive when flipped, negative
-                // when not. The main bullet travels 3 units past the attack range, so a range of 5
-                // gives -8 when unflipped.
-                if ( base.GetComponent<SkeletonAnimation>().skeleton.FlipX ) {
-                    bullet.GetComponent<EnemyBullet>().distance = petAttack1Distance + 3;
-                } else {
-                    bullet.GetComponent<EnemyBullet>().distance = -(petAttack1Distance + 3);
-                }
+                SetBulletShotAnimation(bullet, attackAnim, attackAnim, counter, attack1Different);
+
+                // The main bullet travels past the attack range, so a range of 5 gives 8 when
+                // flipped and -8 when not.
+                bullet.GetComponent<EnemyBullet>().distance = GetBulletDirection() * (petAttack1Distance + MAIN_BULLET_EXTRA_DISTANCE);
 
                 // For this one named pet, normal attacks get a fixed slower bullet speed.
                 if ( stringSearch.Equals("Hilera" ) ) {
@@ -87,19 +76,9 @@
                 }
             } else if ( attackAnim.Contains("Attack2") ) {
                 bullet.GetComponent<SkeletonAnimation>().loop = false;
-                if ( counter == 1 || !attack2Different ) {
-                    bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim;
-                    bullet.GetComponent<EnemyBullet>().attackName = attackAnim;
-                } else {
-                    bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim + counter;
-                    bullet.GetComponent<EnemyBullet>().attackName = attackAnim + counter;
-                }
-
-                if ( base.GetComponent<SkeletonAnimation>().skeleton.FlipX ) {
-                    bullet.GetComponent<EnemyBullet>().distance = petAttack2Distance + 3;
-                } else {
-                    bullet.GetComponent<EnemyBullet>().distance = -petAttack2Distance - 3;
-                }
+                SetBulletShotAnimation(bullet, attackAnim, attackAnim, counter, attack2Different);
+
+                bullet.GetComponent<EnemyBullet>().distance = GetBulletDirection() * (petAttack2Distance + MAIN_BULLET_EXTRA_DISTANCE);
 
                 if ( stringSearch.Equals("Hilera") ) {
                     bullet.GetComponent<EnemyBullet>().bulletSpeed = 0.5f;
@@ -117,19 +96,9 @@
                     bullet.GetComponent<EnemyBullet>().baseOnDurationValue = PetAdditionalAbsorbDamageToPlayerDuration;
                 }
 
-                if ( counter == 1 || !skillDifferent ) {
-                    bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim;
-                    bullet.GetComponent<EnemyBullet>().attackName = attackAnim;
-                } else {
-                    bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim + counter;
-                    bullet.GetComponent<EnemyBullet>().attackName = attackAnim + counter;
-                }
-
-                if (base.GetComponent<SkeletonAnimation>().skeleton.FlipX) {
-                    bullet.GetComponent<EnemyBullet>().distance = petSkillDistance + 3;
-                } else {
-                    bullet.GetComponent<EnemyBullet>().distance = -(petSkillDistance + 3);
-                }
+                SetBulletShotAnimation(bullet, attackAnim, attackAnim, counter, skillDifferent);
+
+                bullet.GetComponent<EnemyBullet>().distance = GetBulletDirection() * (petSkillDistance + MAIN_BULLET_EXTRA_DISTANCE);
                 bullet.GetComponent<EnemyBullet>().hasSkill1 = true;
                 bullet.GetComponent<EnemyBullet>().isBulletSkillFollowPosition = isBulletSkillFollowPosition;
                 
@@ -210,36 +179,16 @@
 
                 if ( attackAnim.Contains("Attack1") ) {
                     bullet.GetComponent<SkeletonAnimation>().loop = false;
-                    if ( counter == 1 || !attack1Different ) {
-                        bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim;
-                        bullet.GetComponent<EnemyBullet>().attackName = attackAnim;
-                    } else {
-                        bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim + counter;
-                        bullet.GetComponent<EnemyBullet>().attackName = attackAnim + counter;
-                    }
-
-                    // Unlike the main bullet, the skill-2 bullet uses the raw ranges, with no
-                    // 3-unit offset.
-                    if ( base.GetComponent<SkeletonAnimation>().skeleton.FlipX ) {
-                        bullet.GetComponent<EnemyBullet>().distance = petAttack1Distance;
-                    } else {
-                        bullet.GetComponent<EnemyBullet>().distance = -petAttack1Distance;
-                    }
+                    SetBulletShotAnimation(bullet, attackAnim, attackAnim, counter, attack1Different);
+
+                    // Unlike the main bullet, the skill-2 bullet uses the raw ranges, without
+                    // MAIN_BULLET_EXTRA_DISTANCE.
+                    bullet.GetComponent<EnemyBullet>().distance = GetBulletDirection() * petAttack1Distance;
                 } else if ( attackAnim.Contains("Attack2") ) {
                     bullet.GetComponent<SkeletonAnimation>().loop = false;
-                    if ( counter == 1 || !attack2Different ) {
-                        bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim;
-                        bullet.GetComponent<EnemyBullet>().attackName = attackAnim;
-                    } else {
-                        bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim + counter;
-                        bullet.GetComponent<EnemyBullet>().attackName = attackAnim + counter;
-                    }
-
-                    if ( base.GetComponent<SkeletonAnimation>().skeleton.FlipX ) {
-                        bullet.GetComponent<EnemyBullet>().distance = petAttack2Distance;
-                    } else {
-                        bullet.GetComponent<EnemyBullet>().distance = -petAttack2Distance;
-                    }
+                    SetBulletShotAnimation(bullet, attackAnim, attackAnim, counter, attack2Different);
+
+                    bullet.GetComponent<EnemyBullet>().distance = GetBulletDirection() * petAttack2Distance;
                 } else if ( attackAnim.Contains("Skill") ) {
                     bullet.GetComponent<SkeletonAnimation>().loop = false;
                     if ( stringSearch.Equals("Hillary")) {
@@ -252,19 +201,9 @@
 
                     // The first skill-2 shot plays attackAnim with "2" appended, for example
                     // "Skill2", so it does not reuse the main skill's animation name.
-                    if ( counter == 1 || !skillDifferent ) {
-                        bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim + 2;
-                        bullet.GetComponent<EnemyBullet>().attackName = attackAnim + 2;
-                    } else {
-                        bullet.GetComponent<SkeletonAnimation>().AnimationName = attackAnim + counter;
-                        bullet.GetComponent<EnemyBullet>().attackName = attackAnim + counter;
-                    }
-
-                    if (base.GetComponent<SkeletonAnimation>().skeleton.FlipX) {
-                        bullet.GetComponent<EnemyBullet>().distance = petSkillDistance;
-                    } else {
-                        bullet.GetComponent<EnemyBullet>().distance = -petSkillDistance;
-                    }
+                    SetBulletShotAnimation(bullet, attackAnim + 2, attackAnim, counter, skillDifferent);
+
+                    bullet.GetComponent<EnemyBullet>().distance = GetBulletDirection() * petSkillDistance;
                     bullet.GetComponent<EnemyBullet>().hasSkill2 = true;
                     bullet.GetComponent<EnemyBullet>().isBulletSkillFollowPosition = isBulletSkillFollowPosition;
                 }
@@ -293,6 +232,39 @@
                 bullet.GetComponent<EnemyBullet>().canMove = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Units added to the range for the main bullet's travel distance. The skill-2 bullet does not
+    /// use it.
+    /// </summary>
+    const int MAIN_BULLET_EXTRA_DISTANCE = 3;
+
+    /// <summary>
+    /// Gives a bullet the animation of one shot and records the same name as its attackName. The
+    /// first shot plays firstShotAnim, and so does every later shot when isDifferent is false.
+    /// Otherwise a later shot plays attackAnim with the counter appended.
+    /// </summary>
+    void SetBulletShotAnimation( GameObject bullet, string firstShotAnim, string attackAnim, int counter, bool isDifferent ) {
+        string shotAnim;
+        if ( counter == 1 || !isDifferent ) {
+            shotAnim = firstShotAnim;
+        } else {
+            shotAnim = attackAnim + counter;
+        }
+
+        // The loop flag has to be set on the bullet before this call, as the name is assigned to
+        // the Spine component here.
+        bullet.GetComponent<SkeletonAnimation>().AnimationName = shotAnim;
+        bullet.GetComponent<EnemyBullet>().attackName = shotAnim;
+    }
+
+    /// <summary>
+    /// The sign of a bullet's travel distance, which follows the pet's facing: 1 when flipped and
+    /// -1 when not.
+    /// </summary>
+    int GetBulletDirection() {
+        return base.GetComponent<SkeletonAnimation>().skeleton.FlipX ? 1 : -1;
     }
 
     /// <summary>
